GmadCueLexicon holds most of its fixed knowledge as data, but the decision about which action families feel natural for a theme is buried in a long conditional with twenty near-identical arms. Separately, the way free text is prepared and tested for keywords is spelled out in full for both target hints and themes, so the two could drift apart. Keep the theme pairings as plain data like the rest of the lexicon, and state the text matching rule in one place. Every method must return exactly what it returns today, and comments must stay accurate.

I start with IsFamilyNaturalForTheme, because it is the odd one out. Its body is a single switch expression with one arm per theme, twenty in all, plus a discard arm that returns false. Every arm has the same shape: the word family, then is, then a chain of families joined by or. Nothing in any arm computes anything. The method is a table written as control flow, and the file comment has to say so explicitly by calling it a hard-coded switch that reads none of the tables.

The cost is mostly in reading and maintaining it. The HorrorMirror arm names six families on one very long line, and someone tuning the pairing has to edit a boolean expression to change what is really a list. The theme keywords in the same class are already laid out as an indexed dictionary of arrays, so a maintainer who adds a theme works in two different notations for two facts of the same kind.

The second repetition is in text matching. ResolveTargetHints trims the text, lowers it with the invariant culture and tests each token with an ordinal Contains. ResolveTheme has the same preparation line and the same Contains call inside its Count. The reason for that combination is explained only in ResolveTargetHints. If one of them later changed its casing or comparison, the other would quietly keep the old rule, and the same sentence could match differently depending on which question is asked of it.

For the pairings I choose a read-only dictionary from theme to an array of families, named NaturalFamilies and placed next to the theme keywords. The method then becomes a TryGetValue followed by a Contains. A theme that has no entry makes TryGetValue return false, and the && stops there, which is precisely what the discard arm does now. Unknown needs no entry of its own, and I say in the table's comment that it is left out on purpose.

I consider folding these families into the theme keyword table, since both are keyed by GmadThemeProfile. That would need a small type to carry two lists, and it would tie keyword scoring to a judgement about motion that has nothing to do with it. Storing the themes on each family entry is the other possibility, but it inverts the relation, and the present arms read theme first. A separate table keeps the facts in the direction in which they are already written.

I also think about hash sets for the values. The longest list has six families and most have three, so a linear scan is trivial, and arrays match the notation of the neighbouring table. The order inside an array has no bearing on the result, just as the order of the or alternatives has none today. The enum type prefix still has to be repeated for each family, so the rows stay fairly wide; what goes away is the repeated condition around them.

There is one thing the switch gives for free that the table does not. Two arms for the same theme would be rejected at compile time as unreachable, whereas the indexer form of a dictionary initializer lets a later key overwrite an earlier one. I accept that, because the keyword table beside it works the same way, but the comment on NaturalFamilies should warn that each theme may appear only once.

For the matching rule I want a private helper that takes the text, prepares it once and returns a predicate over tokens. CreateTokenMatcher does that: it holds the lowered text and hands back a function performing the ordinal Contains. Any and Count both accept such a predicate directly, so the two methods keep their different questions, whether anything hits and how many hit, while sharing what a hit means. A helper that only lowered the text would leave the comparison duplicated, and that is the half more easily changed by accident.

The blank-text exits stay where they are. The two methods return different things in that case, an empty array of target kinds in one and Unknown with 0.0 in the other, so moving the check into the helper would only force each caller to interpret a special value. The helper therefore takes a plain non-null string and is called after those exits. The lowering still happens once per call, not once per token, because it runs before the predicate is created.

With the matcher in place, the loop in ResolveTargetHints has little left to do. It fills a HashSet and then sorts it, yet its own comment notes that each dictionary key is visited once, so the set never has a duplicate to discard. Filtering the table, selecting the key, sorting and calling ToList says the same thing directly. The result is still a fresh List in enum order. That matters because the extractor takes this result, copies it into its own list and falls back to default targets when the count is zero.

Take the text "  HEAD " as an example. At present it becomes "head", the loop finds that token under both Face and Head, and the set yields those two kinds sorted by enum value. With the matcher, the same string is captured as "head", the filter keeps the same two rows, and the sort puts them in the same order. For ResolveTheme, "A Ghost Ship" gives a count of two for MaritimeGhost today, through "ship" and "ghost ship", and the shared predicate gives two as well.

For the pairings, StormWeather with LightFlicker is true today because the arm lists WaterRippleWave, LightFlicker and ElectricMagicPulse. The new row holds the same three, so Contains returns true. StormWeather with EyeBlink falls through the or chain to false, and the array does not contain it either. Unknown with any family reaches the discard arm now and fails the lookup afterwards. The resolver asks this question with the extraction's theme and a group key, and the signature it relies on does not move.

Several comments become false and have to move with the code. The file header speaks of a switch that reads no table and of three dictionaries, and there are now four. The summary of IsFamilyNaturalForTheme calls it a pure switch. The explanation of lowercase tokens and the invariant culture belongs on the helper, since it now covers both callers. Initialization order is not a concern, because the new table reads no other static field.

A test should pin the whole pairing matrix, every theme against every family, since the real risk here is a slip while transcribing twenty rows. It should include Unknown, and ideally an undefined enum value, both expected to be false for all families. For matching, I would check mixed case and surrounding whitespace through both ResolveTargetHints and ResolveTheme, the double kind from "head", and a repeated keyword such as "mirror mirror" still counting once. Those cases hold under the present code too, so they can be written before anything changes.

@@ -2,8 +2,8 @@
  * Serves fixed lookup tables and keyword matching for animation cues. Per-family queries return
  * the trigger phrases, default target kinds and semantic type stored in FamilyEntries.
  * ResolveTargetHints and ResolveTheme trim and lowercase free text, then run ordinal substring
- * tests against the TargetTokens and ThemeKeywords tables. IsFamilyNaturalForTheme is a separate
- * hard-coded switch that reads none of the tables. All shared state is the three read-only static
+ * tests against the TargetTokens and ThemeKeywords tables. IsFamilyNaturalForTheme looks its pairs
+ * up in NaturalFamilies and reads no other table. All shared state is the four read-only static
  * dictionaries built at type initialization, so calls can be made in any order and keep nothing
  * between them.
  */
@@ -68,27 +68,18 @@
             return Array.Empty<GmadTargetKind>();
         }
 
-        // All tokens in TargetTokens are lowercase, so lowering the input is what makes the
-        // ordinal match case-insensitive. The invariant culture keeps the casing the same on every
-        // machine.
-        var lowered = text.Trim().ToLowerInvariant();
-        var result = new HashSet<GmadTargetKind>();
-
-        // Each dictionary key is visited once, so a kind can be added at most once, but one word
-        // can add several kinds. For example, "head" sits under both Face and Head.
-        foreach (var rule in TargetTokens)
-        {
-            // Any stops at the first token that hits, so the number of matching tokens plays no
-            // part here, unlike the counting in ResolveTheme.
-            if (rule.Value.Any(token => lowered.Contains(token, StringComparison.Ordinal)))
-            {
-                result.Add(rule.Key);
-            }
-        }
-
-        // Sorting by enum value makes the output order independent of how the dictionary
-        // enumerates its keys.
-        return result.OrderBy(x => x).ToList();
+        var isPresent = CreateTokenMatcher(text);
+
+        // Each dictionary key is visited once, so a kind appears at most once, but one word can
+        // yield several kinds. For example, "head" sits under both Face and Head. Any stops at the
+        // first token that hits, so the number of matching tokens plays no part here, unlike the
+        // counting in ResolveTheme. Sorting by enum value makes the output order independent of
+        // how the dictionary enumerates its keys.
+        return TargetTokens
+            .Where(rule => rule.Value.Any(isPresent))
+            .Select(rule => rule.Key)
+            .OrderBy(x => x)
+            .ToList();
     }
 
     /// <summary>
@@ -109,7 +100,7 @@
             return (GmadThemeProfile.Unknown, 0.0);
         }
 
-        var lowered = text.Trim().ToLowerInvariant();
+        var isPresent = CreateTokenMatcher(text);
         var best = GmadThemeProfile.Unknown;
         // Starting at zero means a theme needs at least one hit to be chosen. Text that hits
         // nothing returns (Unknown, 0.0).
@@ -120,7 +111,7 @@
             // Counts distinct keywords present, not occurrences, so "mirror mirror" adds one.
             // Overlapping keywords each count: text containing "ghost ship" also contains "ship",
             // giving two hits for MaritimeGhost.
-            var total = rule.Value.Count(token => lowered.Contains(token, StringComparison.Ordinal));
+            var total = rule.Value.Count(isPresent);
             // Skipping zero-hit themes also means the division below only runs when the keyword
             // list is non-empty.
             if (total <= 0)
@@ -148,36 +139,25 @@
     }
 
     /// <summary>
-    /// A pure switch over fixed pairs, independent of FamilyEntries and ThemeKeywords. Unknown and
+    /// Looks up fixed pairs in NaturalFamilies, independent of the other tables. Unknown and
     /// any theme not listed return false for every family. Example: (StormWeather, LightFlicker) is
     /// true, while (StormWeather, EyeBlink) is false.
     /// </summary>
     public static bool IsFamilyNaturalForTheme(GmadThemeProfile theme, GmadActionFamily family)
     {
-        return theme switch
-        {
-            GmadThemeProfile.HorrorMirror => family is GmadActionFamily.EyeBlink or GmadActionFamily.GazeShift or GmadActionFamily.EyeGlowIgnite or GmadActionFamily.CrackSpread or GmadActionFamily.HornGrowth or GmadActionFamily.HairIgnite,
-            GmadThemeProfile.MaritimeGhost => family is GmadActionFamily.SmokeFogDrift or GmadActionFamily.ClothFlutter or GmadActionFamily.LightFlicker or GmadActionFamily.WaterRippleWave,
-            GmadThemeProfile.UnderwaterRuins => family is GmadActionFamily.DustDebrisDrift or GmadActionFamily.WaterRippleWave or GmadActionFamily.AuraPulse or GmadActionFamily.ScreenSymbolWake,
-            GmadThemeProfile.KrakenDeepSea => family is GmadActionFamily.WaterRippleWave or GmadActionFamily.EyeGlowIgnite or GmadActionFamily.CreatureAppendageMotion,
-            GmadThemeProfile.OceanBioluminescence => family is GmadActionFamily.WaterRippleWave or GmadActionFamily.UnderSkinGlow or GmadActionFamily.AuraPulse,
-            GmadThemeProfile.CosmicSolar => family is GmadActionFamily.BurstEvent or GmadActionFamily.AuraPulse or GmadActionFamily.FlameEmberBurst,
-            GmadThemeProfile.FantasyMagic => family is GmadActionFamily.ElectricMagicPulse or GmadActionFamily.AuraPulse or GmadActionFamily.ScreenSymbolWake,
-            GmadThemeProfile.SciFiDiscovery => family is GmadActionFamily.ScreenSymbolWake or GmadActionFamily.ElectricMagicPulse or GmadActionFamily.LightFlicker,
-            GmadThemeProfile.AncientTemple => family is GmadActionFamily.DustDebrisDrift or GmadActionFamily.DoorWindowOpen or GmadActionFamily.ScreenSymbolWake,
-            GmadThemeProfile.Apocalypse => family is GmadActionFamily.DustDebrisDrift or GmadActionFamily.FlameEmberBurst or GmadActionFamily.BurstEvent,
-            GmadThemeProfile.HistoricalDisaster => family is GmadActionFamily.DustDebrisDrift or GmadActionFamily.BurstEvent or GmadActionFamily.FlameEmberBurst,
-            GmadThemeProfile.StormWeather => family is GmadActionFamily.WaterRippleWave or GmadActionFamily.LightFlicker or GmadActionFamily.ElectricMagicPulse,
-            GmadThemeProfile.CreatureWildlife => family is GmadActionFamily.CreatureAppendageMotion or GmadActionFamily.BreathingPulse or GmadActionFamily.GazeShift,
-            GmadThemeProfile.HauntedObject => family is GmadActionFamily.LightFlicker or GmadActionFamily.EyeBlink or GmadActionFamily.CrackSpread,
-            GmadThemeProfile.DetectiveMystery => family is GmadActionFamily.LightFlicker or GmadActionFamily.SmokeFogDrift or GmadActionFamily.DoorWindowOpen,
-            GmadThemeProfile.MilitaryWreck => family is GmadActionFamily.BurstEvent or GmadActionFamily.DustDebrisDrift or GmadActionFamily.LightFlicker,
-            GmadThemeProfile.UrbanAbandoned => family is GmadActionFamily.DoorWindowOpen or GmadActionFamily.DustDebrisDrift or GmadActionFamily.LightFlicker,
-            GmadThemeProfile.MythologyGods => family is GmadActionFamily.AuraPulse or GmadActionFamily.ElectricMagicPulse or GmadActionFamily.BurstEvent,
-            GmadThemeProfile.AnimeTransformation => family is GmadActionFamily.UnderSkinGlow or GmadActionFamily.HornGrowth or GmadActionFamily.EyeGlowIgnite or GmadActionFamily.AuraPulse,
-            GmadThemeProfile.CartoonAbsurd => family is GmadActionFamily.SmileEmerge or GmadActionFamily.StepOrLean or GmadActionFamily.BurstEvent,
-            _ => false
-        };
+        return NaturalFamilies.TryGetValue(theme, out var families)
+            && families.Contains(family);
+    }
+
+    /// <summary>
+    /// Prepares the text once and returns the test for a single token. All tokens in the tables are
+    /// lowercase, so lowering the input is what makes the ordinal match case-insensitive. The
+    /// invariant culture keeps the casing the same on every machine.
+    /// </summary>
+    static Func<string, bool> CreateTokenMatcher(string text)
+    {
+        var lowered = text.Trim().ToLowerInvariant();
+        return token => lowered.Contains(token, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -397,4 +377,34 @@
             [GmadThemeProfile.AnimeTransformation] = new[] { "transformation", "power up", "aura", "form", "glow up", "final form" },
             [GmadThemeProfile.CartoonAbsurd] = new[] { "cartoon", "absurd", "goofy", "rubber hose", "ridiculous" }
         };
+
+    /// <summary>
+    /// The families that IsFamilyNaturalForTheme accepts for each theme; the order within a list has
+    /// no effect. Unknown is left out on purpose, so no family is natural for it. List each theme
+    /// only once, because a repeated key would silently replace the earlier list.
+    /// </summary>
+    static readonly IReadOnlyDictionary<GmadThemeProfile, GmadActionFamily[]> NaturalFamilies =
+        new Dictionary<GmadThemeProfile, GmadActionFamily[]>
+        {
+            [GmadThemeProfile.HorrorMirror] = new[] { GmadActionFamily.EyeBlink, GmadActionFamily.GazeShift, GmadActionFamily.EyeGlowIgnite, GmadActionFamily.CrackSpread, GmadActionFamily.HornGrowth, GmadActionFamily.HairIgnite },
+            [GmadThemeProfile.MaritimeGhost] = new[] { GmadActionFamily.SmokeFogDrift, GmadActionFamily.ClothFlutter, GmadActionFamily.LightFlicker, GmadActionFamily.WaterRippleWave },
+            [GmadThemeProfile.UnderwaterRuins] = new[] { GmadActionFamily.DustDebrisDrift, GmadActionFamily.WaterRippleWave, GmadActionFamily.AuraPulse, GmadActionFamily.ScreenSymbolWake },
+            [GmadThemeProfile.KrakenDeepSea] = new[] { GmadActionFamily.WaterRippleWave, GmadActionFamily.EyeGlowIgnite, GmadActionFamily.CreatureAppendageMotion },
+            [GmadThemeProfile.OceanBioluminescence] = new[] { GmadActionFamily.WaterRippleWave, GmadActionFamily.UnderSkinGlow, GmadActionFamily.AuraPulse },
+            [GmadThemeProfile.CosmicSolar] = new[] { GmadActionFamily.BurstEvent, GmadActionFamily.AuraPulse, GmadActionFamily.FlameEmberBurst },
+            [GmadThemeProfile.FantasyMagic] = new[] { GmadActionFamily.ElectricMagicPulse, GmadActionFamily.AuraPulse, GmadActionFamily.ScreenSymbolWake },
+            [GmadThemeProfile.SciFiDiscovery] = new[] { GmadActionFamily.ScreenSymbolWake, GmadActionFamily.ElectricMagicPulse, GmadActionFamily.LightFlicker },
+            [GmadThemeProfile.AncientTemple] = new[] { GmadActionFamily.DustDebrisDrift, GmadActionFamily.DoorWindowOpen, GmadActionFamily.ScreenSymbolWake },
+            [GmadThemeProfile.Apocalypse] = new[] { GmadActionFamily.DustDebrisDrift, GmadActionFamily.FlameEmberBurst, GmadActionFamily.BurstEvent },
+            [GmadThemeProfile.HistoricalDisaster] = new[] { GmadActionFamily.DustDebrisDrift, GmadActionFamily.BurstEvent, GmadActionFamily.FlameEmberBurst },
+            [GmadThemeProfile.StormWeather] = new[] { GmadActionFamily.WaterRippleWave, GmadActionFamily.LightFlicker, GmadActionFamily.ElectricMagicPulse },
+            [GmadThemeProfile.CreatureWildlife] = new[] { GmadActionFamily.CreatureAppendageMotion, GmadActionFamily.BreathingPulse, GmadActionFamily.GazeShift },
+            [GmadThemeProfile.HauntedObject] = new[] { GmadActionFamily.LightFlicker, GmadActionFamily.EyeBlink, GmadActionFamily.CrackSpread },
+            [GmadThemeProfile.DetectiveMystery] = new[] { GmadActionFamily.LightFlicker, GmadActionFamily.SmokeFogDrift, GmadActionFamily.DoorWindowOpen },
+            [GmadThemeProfile.MilitaryWreck] = new[] { GmadActionFamily.BurstEvent, GmadActionFamily.DustDebrisDrift, GmadActionFamily.LightFlicker },
+            [GmadThemeProfile.UrbanAbandoned] = new[] { GmadActionFamily.DoorWindowOpen, GmadActionFamily.DustDebrisDrift, GmadActionFamily.LightFlicker },
+            [GmadThemeProfile.MythologyGods] = new[] { GmadActionFamily.AuraPulse, GmadActionFamily.ElectricMagicPulse, GmadActionFamily.BurstEvent },
+            [GmadThemeProfile.AnimeTransformation] = new[] { GmadActionFamily.UnderSkinGlow, GmadActionFamily.HornGrowth, GmadActionFamily.EyeGlowIgnite, GmadActionFamily.AuraPulse },
+            [GmadThemeProfile.CartoonAbsurd] = new[] { GmadActionFamily.SmileEmerge, GmadActionFamily.StepOrLean, GmadActionFamily.BurstEvent }
+        };
 }
